The skill button handles a skill's max level badly. Once a skill reaches its max level the upgrade button is hidden for good, and nothing shows it again if the level later drops below the max, for example after other save data is loaded. The level label never says the skill is maxed. The price still shows a cost that can no longer be paid. The upgrade handler never checks the max level, so a stray click can push a skill past it. I want a clear maxed state, with an optional "current/max" level display, and upgrades capped at the max.

Today `UpdateData` decides about the max level in one place only. When `CCommon.skill[(int)skillType-1].level >= ...maxLevel` holds, it calls `upBtn.gameObject.SetActive(false)`. No branch ever calls `SetActive(true)`, as the comment right above that call says. Once a button has been hidden it stays hidden for the life of the object, even if the data under it changes. The rest of the display carries on as if nothing happened. `SetLevelTxt` prints "LV." plus the number, and `SetPrice` prints the formatted cost as usual.

The second gap is in `OnUpgradeBtn`. It checks only `CCommon.curGold >= levelCost`, then deducts the gold, increments `level`, and calls `CCommon.Calc()` and `CCommon.Save()`. Nothing compares against `maxLevel`. Hiding the button is the only thing that stops an upgrade at the cap. A click that lands before the next `UpdateData` refresh would still go through, and so would any other route to the handler. The result is a level above the max, saved to disk.

I want the max-level state computed once per refresh and used everywhere. A small private helper, `IsMaxLevel()`, returns the same comparison the file already writes out inline. `UpdateData` stores it in a local `isMax` at the top, and both the gold branch and the button visibility read from it. `OnUpgradeBtn` calls the same helper, so the display and the guard cannot disagree about what "maxed" means.

In the gold branch I keep the existing behaviour of `CCommon.availableFlag[3]` exactly. The comment there says the flag is cleared when gold is short, set only when gold suffices and the skill is below max, and otherwise left alone. The inner test becomes `if(!isMax)`, which is the same condition negated into the local, so that comment stays true. The flag is shared with whatever reads it elsewhere, probably a notification badge. Changing when it clears would go beyond this task.

For the button, the natural fix is `upBtn.gameObject.SetActive(!isMax)` on every refresh instead of a one-way hide. The comment above it has to change: it no longer says nothing shows the button again, but that the button comes back whenever the level is below the max. Calling `SetActive` with the value the object already has is harmless in Unity, so I don't need to track the previous state myself.

For the labels I considered building the "maxed" text inside `UpdateData`. Passing the flag down to `SetLevelTxt` and `SetPrice` keeps the existing split, where each label has its own setter. Both are private, and their only callers are the two lines in `UpdateData`, so changing their signatures affects nothing outside the class. `SetLevelTxt(int, bool)` keeps the level-0 rule: an unlearned skill still shows an empty string. A maxed skill shows "LV." followed by `maxLevelText`. A skill below the max shows "LV.3/10"-style text when the new `showLevelWithMax` option is on, and the old "LV." plus the number when it is off.

The new public fields are the option part of the change. `maxLevelText` defaults to "MAX", `showLevelWithMax` defaults to false, and `maxLevelColor` is a gold tone for the maxed level label. Because they are public, they appear in the inspector like the other fields of this component. With the defaults, a skill below the max renders exactly as it does today. I chose an inspector string over a `CDataBase.getText` id on purpose. The ids this file uses (33, 34, 85 to 87) all mean something specific, and I have no id for a max label. Inventing one would likely show the wrong text.

Colouring the label needs the original colour saved so it can be restored when a skill is no longer maxed. Saving it in `Start` looks tempting, but the button is created with `AddComponent<CSkillBtn>()`, and `skillType` is set right after. `UpdateData` may well run once before `Start` does. So `SetLevelTxt` saves `level.color` lazily the first time it runs, guarded by `levelColorSaved`, and after that it switches between `maxLevelColor` and the saved colour. The maxed colour applies only when `_lv != 0`, so an unlearned skill whose `maxLevel` happens to be 0 is not painted gold over an empty label.

`SetPrice` shows `maxLevelText` instead of the cost when maxed. The price may sit under the upgrade button and disappear with it anyway. If it sits beside the button, a cost that can never be paid is misleading. `SetEnableUpBtn` still colours the price black or red from the gold check, because its branch in `UpdateData` does not change. I leave that as it is rather than adding a special colour path for a label that is usually hidden.

In `OnUpgradeBtn` the check becomes `!IsMaxLevel() && curGold >= levelCost`. The order matters only for readability, since neither operand has side effects. The comment there already describes where the cost is read from and the order of deduction, level increment, `Calc` and `Save`. I extend it to say a maxed skill is refused, so it stays accurate. When the guard fails, nothing happens: no gold moves, nothing is logged, nothing is saved. That matches today's behaviour for the gold-short case.

Some concrete values. Take a skill at level 5 with `maxLevel` 5 and plenty of gold. Today `UpdateData` shows "LV.5", hides the upgrade button and shows the normal price. A call to `OnUpgradeBtn` takes `levelCost` gold and makes the level 6. With the new lines the label reads "LV.MAX" in the max colour, the price reads "MAX", the button is inactive, and `OnUpgradeBtn` leaves gold and level unchanged. Now take level 3 with `maxLevel` 10 and `showLevelWithMax` on. Today the label is "LV.3". With the new lines it is "LV.3/10" in the label's original colour, and the button is active whether or not it was hidden earlier.

The reload case is the one the one-way hide gets wrong. Suppose a skill sits at max, its button is hidden, and the level then becomes lower, for instance after loading a different save. Today the button stays hidden and the skill can never be upgraded again without recreating the object. With the new lines the next `UpdateData` sees `isMax` false, reactivates the button, restores the level label colour and shows the real price again.

The caller in the game UI passes `CCommon.skill[i].level` as `lv` and `CCommon.skill[i].levelCost` as `price`, and it keeps compiling unchanged because `UpdateData`'s signature stays the same. Since `lv` and the level read inside `IsMaxLevel` come from the same record, the label and the maxed state agree. `SetData`, `Start`, the cooldown text and the gauge are not touched.

A test should pin down four things. A maxed skill's `OnUpgradeBtn` changes neither `curGold` nor `level`. `upBtn` is active again after `UpdateData` runs on a skill that dropped below max. With default field values, a below-max label is still "LV." plus the number and level 0 is still empty. `availableFlag[3]` follows the same three cases as before: cleared when gold is short, set when gold suffices below max, and left alone when gold suffices at max.

@@ -23,6 +23,16 @@
 		public UISlider coolTimeGauge;
 		private decimal value;
 
+		// Text shown on the level and price labels once the skill has reached its max level.
+		public string maxLevelText = "MAX";
+		// When true, levels below the max are shown together with the max, e.g. "LV.3/10".
+		public bool showLevelWithMax = false;
+		// Colour of the level label while the skill is at its max level.
+		public Color maxLevelColor = new Color(1.0f,0.8f,0.0f);
+
+		private Color levelColor;
+		private bool levelColorSaved = false;
+
 		// Use this for initialization
 		void Start () {
 
@@ -56,6 +66,8 @@
 		{
 				// availableFlag[3] is cleared when gold is short, but set only when gold suffices
 				// and the skill is below max level; in any other case it keeps its previous value.
+				bool isMax = IsMaxLevel();
+
 				if(CCommon.curGold < price)
 					{
 							SetEnableUpBtn(false);
@@ -63,7 +75,7 @@
 					}
 				else
 					{
-							if(CCommon.skill[(int)skillType-1].level < CCommon.skill[(int)skillType-1].maxLevel )
+							if(!isMax)
 									CCommon.availableFlag[3] = true;
 
 							SetEnableUpBtn(true);
@@ -86,12 +98,9 @@
 							btnName.text = CDataBase.getText(33);
 					}
 
-				if(CCommon.skill[(int)skillType-1].level >= CCommon.skill[(int)skillType-1].maxLevel)
-						{
-								// At max level the upgrade button is hidden; nothing here shows it
-								// again.
-								upBtn.gameObject.SetActive(false);
-						}
+				// At max level the upgrade button is hidden; below it the button is shown again,
+				// so a skill whose level drops back under the max can be upgraded once more.
+				upBtn.gameObject.SetActive(!isMax);
 				
 				// Gauge fill grows as the cooldown runs out: cool 15 of coolMax 60 gives 0.75, and
 				// cool 0 gives a full gauge.
@@ -100,20 +109,37 @@
 				upgradePrice	=	price;
 				value		=	dmg;
 				
-				SetLevelTxt(lv);
+				SetLevelTxt(lv, isMax);
 				SetDmgTxt(dmg);
 				SetCoolTxt(cool);
-				SetPrice(price);
-
-				
-		}
-
-		void SetLevelTxt(int _lv)
-		{
+				SetPrice(price, isMax);
+
+				
+		}
+
+		void SetLevelTxt(int _lv, bool _isMax)
+		{
+				// The label's own colour is kept the first time so it can be restored when the
+				// skill is no longer at its max level.
+				if(!levelColorSaved)
+					{
+							levelColor = level.color;
+							levelColorSaved = true;
+					}
+
 				if(_lv == 0)
 						level.text = string.Empty;
+				else if(_isMax)
+						level.text = "LV." + maxLevelText;
+				else if(showLevelWithMax)
+						level.text = "LV." + _lv + "/" + CCommon.skill[(int)skillType-1].maxLevel;
 				else
 						level.text = "LV." + _lv;
+
+				if(_isMax && _lv != 0)
+						level.color = maxLevelColor;
+				else
+						level.color = levelColor;
 		}
 
 		void SetDmgTxt(decimal _dmg)
@@ -130,9 +156,12 @@
 
 		}
 
-		void SetPrice(decimal _price)
-		{
-				price.text = _price.ToString("#,##0");
+		void SetPrice(decimal _price, bool _isMax)
+		{
+				if(_isMax)
+						price.text = maxLevelText;
+				else
+						price.text = _price.ToString("#,##0");
 
 		}
 		
@@ -180,12 +209,19 @@
 				CGameMode.instance.UseSkill(skillType);
 		}
 
+		// True once the skill's level has reached its max level.
+		bool IsMaxLevel ()
+		{
+				return CCommon.skill[(int)skillType-1].level >= CCommon.skill[(int)skillType-1].maxLevel;
+		}
+
 		public void OnUpgradeBtn ()
 		{
 				// Cost is read from CCommon.skill[...].levelCost, not from the price last passed
-				// to UpdateData. Gold is deducted and the level raised before CCommon.Calc and
-				// CCommon.Save run on the updated state.
-				if(CCommon.curGold >= CCommon.skill[(int)skillType-1].levelCost)
+				// to UpdateData. A skill already at its max level is never upgraded. Gold is
+				// deducted and the level raised before CCommon.Calc and CCommon.Save run on the
+				// updated state.
+				if(!IsMaxLevel() && CCommon.curGold >= CCommon.skill[(int)skillType-1].levelCost)
 					{
 							CCommon.curGold -= CCommon.skill[(int)skillType-1].levelCost;
 							CCommon.skill[(int)skillType-1].level ++;
